The storage always takes its service-info directory from the DentalShare settings files. There is no way to point a single process at a different directory without editing those shared files. Examples are a stub connector, a test run, or a second install on the same machine. When the settings cannot be read, the directory silently ends up null.

Please let the directory be overridden with the `ZENVORIA_SERVICE_INFO_DIR` environment variable. The variable should take precedence when it holds a non-blank value, and `%VAR%` references inside it should be expanded. When it is unset or blank, the directory should come from the settings files exactly as it does today.

Today the parameterless constructor passes the fixed connector Guid to the base and then assigns `ServiceInfoDir = ReadServiceInfoDirFromSettings()`. That helper builds a `DentalShareSettings`, loads the default settings file and then `settings-DentalShare.xml` from the config directory into it, and returns `garnoTroConfigDir`. Any exception is swallowed with a bare `catch` and turns into `null`. So the only source for the directory is a pair of files shared by everything on the machine. If either load throws, the directory is simply null.

Some callers lean on that default. The stub program calls `WriteLocalConnectorInfoAsync(info)` and `TryReadLocalConnectorInfo(null, ...)` without a directory. The base helpers then probably fall back to `ServiceInfoDir`. Someone who wants the stub, or a launcher, to use a private directory has to change the shared settings, and that affects every other process. The tests avoid the problem by passing an explicit directory on every call, but that only works because they control every call site.

An environment variable is the lightest override that fits how this class is used. `Instance` is built at type initialization, and callers reach it through the static property, not through a constructor they control. So a constructor argument would not help them. A per-process environment variable reaches exactly the process that sets it, and it reaches the shared `Instance` too. I name it `ZENVORIA_SERVICE_INFO_DIR` and expose the name as a public constant, `ServiceInfoDirVariable`, so tools and tests can refer to it rather than repeat the string.

The resolution order is environment first, settings second. The constructor becomes `ReadServiceInfoDirFromEnvironment() ?? ReadServiceInfoDirFromSettings()`. The `??` matters because it means the settings files are not touched at all when the override is present. So a machine with broken or missing DentalShare settings still gets a usable directory. When the variable is unset, the new helper returns null and the settings path runs exactly as before, so current behaviour is unchanged for everyone who does not opt in.

The new helper treats a null, empty or whitespace-only value as "not set". That way an accidentally exported empty variable does not force the directory to an empty string. Otherwise it trims the value and passes it through `System.Environment.ExpandEnvironmentVariables`, so values like `%LOCALAPPDATA%\zr` work the way Windows users expect. Reading the environment can throw a security exception in restricted contexts. I follow the file's existing style of a bare `catch` returning null, which lets the settings lookup take over. I use fully qualified `System.Environment`, in the same way the constructor already writes `System.Guid`, so no new import is needed.

Two examples. If the variable is unset, `GetEnvironmentVariable` returns null, the helper returns null, and `ServiceInfoDir` is whatever `garnoTroConfigDir` the settings give, or null on failure, just as now. If the variable is `"  %TEMP%\zr  "`, the helper trims it to `%TEMP%\zr`, expands it to the current temp path plus `\zr`, and that becomes `ServiceInfoDir` without any settings file being read. A value of `"   "` behaves like unset.

One edge case deserves stating: the value is read once, when a storage is constructed. For `Instance` that means at type initialization, so the variable has to be set before anything first touches `ZenvoRiaStorage`. Changing it afterwards does not move the shared instance, though a freshly constructed storage would see the new value. Calls that pass an explicit directory, as the tests do, probably still win over `ServiceInfoDir` in the base helpers, so they are unaffected. The header comment claims construction looks up the directory in DentalShare settings, which stops being the whole truth. I rewrite it to describe the precedence, and I add a summary to the constructor.

A test should construct a new `ZenvoRiaStorage` with the variable set to a temporary directory. It should then check that `ServiceInfoDir` equals that directory, and that `WriteLocalConnectorInfoAsync` with a null directory lands a readable info file there. A second case sets the variable to whitespace and checks that the result matches a storage built with the variable unset. A third uses a `%VAR%` reference to pin down the expansion.

@@ -2,8 +2,10 @@
  * Connector storage for zenvoRia that names the service-info and service-config files and routes
  * each read and write override to the base WriteLocal and TryReadLocal helpers with the matching
  * file name. A shared Instance is created at type initialization, though the public constructor
- * allows more. Construction looks up the service-info directory in DentalShare settings, loading
- * the default settings file and then settings-DentalShare.xml into the same object.
+ * allows more. Construction takes the service-info directory from the ZENVORIA_SERVICE_INFO_DIR
+ * environment variable when it holds a non-blank value, expanding any %VAR% references in it;
+ * otherwise it looks up the directory in DentalShare settings, loading the default settings file
+ * and then settings-DentalShare.xml into the same object.
  */
 using System.Threading.Tasks;
 using log4net;
@@ -17,9 +19,19 @@
         private const string ServiceInfoFilename = "zenvoria.info";
         private const string ServiceConfigFilename = "zenvoria.config";
 
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, overrides the service-info
+        /// directory otherwise read from DentalShare settings.
+        /// </summary>
+        public const string ServiceInfoDirVariable = "ZENVORIA_SERVICE_INFO_DIR";
+
+        /// <summary>
+        /// Creates a storage whose ServiceInfoDir comes from the environment variable named by
+        /// ServiceInfoDirVariable when it is set, and from DentalShare settings otherwise.
+        /// </summary>
         public ZenvoRiaStorage() : base(new System.Guid("D4DBCD80-4407-480C-A970-230A5984C646"))
         {
-            ServiceInfoDir = ReadServiceInfoDirFromSettings();
+            ServiceInfoDir = ReadServiceInfoDirFromEnvironment() ?? ReadServiceInfoDirFromSettings();
         }
 
         private static string ReadServiceInfoDirFromSettings()
@@ -30,6 +42,23 @@
                 DentalConfig.ApplicationSettingsProviderBase.LoadOrUpdateApplicationSettings(DentalConfig.ConfigBase.ApplicationSettings.ConfigDir + "\\defaultsettings-DentalShare.xml", settings, "DentalShareSettings");
                 DentalConfig.ApplicationSettingsProviderBase.LoadOrUpdateApplicationSettings(DentalConfig.ConfigBase.ApplicationSettings.ConfigDir + "\\settings-DentalShare.xml", settings, "DentalShareSettings");
                 return settings.garnoTroConfigDir;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string ReadServiceInfoDirFromEnvironment()
+        {
+            try
+            {
+                var value = System.Environment.GetEnvironmentVariable(ServiceInfoDirVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                return System.Environment.ExpandEnvironmentVariables(value.Trim());
             }
             catch
             {
